An ExcelCell records where a cell starts and how many rows and columns its merge spans, but nothing answers the questions callers actually ask of that span. Which row and column does the merged block end on? Does a given grid position fall inside it? Which positions does it cover? Every consumer has to redo the `Row + MergeRows - 1` arithmetic, and an off-by-one there misplaces text or borders when a sheet is laid out in Rhino. The cell record should answer these span questions itself. Existing construction and the current properties must keep working unchanged.

Today `ExcelCell` is a bare positional record. It holds `Row` and `Column`, the display text and style, and the merge description: `MergeRows`, `MergeColumns` and `IsMergeAnchor`. The reader builds these from the COM grid with `row - 1` and `column - 1`, so positions are zero-based. The spans are counts that default to 1. That is enough data, but the record exposes no derived geometry. Any code that needs to know where a merged block ends, or whether position (r, c) lies under an anchor, has to work it out from the raw counts. That inclusive-end arithmetic is exactly where off-by-one mistakes creep in.

I want the record itself to own that geometry. Four small members cover it. `LastRow` and `LastColumn` give the inclusive zero-based end of the span. `IsMerged` says whether the span is bigger than one cell. `Covers(row, column)` tests whether a position lies inside the span. On top of those, a `CoveredPositions()` enumeration yields every (row, column) pair in the block, row by row, which is the natural input for drawing or hit-testing. All of them are computed from the existing positional parameters. Nothing new is stored, so the constructor signature, the parameter order and the defaults stay as they are. Calls such as `new ExcelCell(0, 1, "C", Style(...))` and the reader's seven-argument construction compile and behave exactly as before. Value equality is also unaffected, because computed properties take no part in it.

I considered putting these helpers on the reader or in a separate utility next to the layout code. The span is a property of one cell, though, and the record is the only place every consumer already has in hand. A free function would also need all four of `Row`, `Column`, `MergeRows` and `MergeColumns` passed separately, which invites swapped arguments. Expression-bodied members on the record keep the logic in one place and keep the record immutable.

One edge case is a span count below 1. The defaults are 1, and the reader presumably never produces 0, but the record does not enforce this. Without care, `MergeRows = 0` would give `LastRow = Row - 1`. `Covers` would then reject the cell's own position, and the enumeration would yield nothing. I clamp with `Math.Max(MergeRows, 1)` so every cell covers at least its own position. `IsMerged` is defined as `MergeRows > 1 || MergeColumns > 1`, so a clamped zero also counts as unmerged, which is consistent. `Math` comes from `System`, which the file already imports.

The second edge case is non-anchor cells, those with `IsMergeAnchor` false. The new members describe the span as recorded on that particular cell, starting at that cell's own `Row` and `Column`. They do not look up the anchor. What the reader stores in `MergeRows` for non-anchor cells still has to be checked. The intended use is probably to ask an anchor which positions it covers, and I document the members in terms of "this cell's merge span" rather than promise anything about the whole merged area from a follower cell.

Two worked examples. Take a cell at row 2, column 3 with `MergeRows` 2 and `MergeColumns` 3. Today a caller only has the raw numbers. With the new members, `LastRow` is 3, `LastColumn` is 5 and `IsMerged` is true. `Covers(3, 5)` is true, while `Covers(4, 3)` and `Covers(2, 6)` are false. `CoveredPositions()` yields six pairs, from (2,3), (2,4), (2,5) through (3,5). Now take a plain cell built as `new ExcelCell(0, 0, "Sawn and planed on site", ...)`. It gets `LastRow` 0 and `LastColumn` 0, `IsMerged` is false, `Covers(0, 0)` is true, and the enumeration yields just (0,0).

The enumeration needs `System.Collections.Generic` for `IEnumerable<>`, so that import joins the existing `using` lines. The record's summary should mention the new span queries, and each member gets its own short doc comment in the file's style. Braces go on the same line, with four-space indentation. `RunningComObject` is untouched.

Tests should pin down several things. The inclusive ends must be correct for a multi-row, multi-column span. `Covers` must hold at all four corners and fail just outside each edge. A default cell must cover exactly its own position and report `IsMerged` false. A zero span must be clamped rather than produce an empty block. Finally, `CoveredPositions()` should return `MergeRows * MergeColumns` pairs in row-major order.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 
@@ -58,7 +59,8 @@
 
 /// <summary>
 /// One cell in a sheet's grid: its position, display text, style and
-/// merge span.
+/// merge span. Positions are zero-based; the span members below answer
+/// which grid positions this cell's merge span covers.
 /// </summary>
 public sealed record ExcelCell(
     int Row,
@@ -67,4 +69,39 @@
     CellStyle Style,
     int MergeRows = 1,
     int MergeColumns = 1,
-    bool IsMergeAnchor = true);
+    bool IsMergeAnchor = true) {
+    /// <summary>
+    /// Zero-based index of the last row inside this cell's merge span. Equals
+    /// <see cref="Row"/> for an unmerged cell; a span below one is treated as one.
+    /// </summary>
+    public int LastRow => Row + Math.Max(MergeRows, 1) - 1;
+
+    /// <summary>
+    /// Zero-based index of the last column inside this cell's merge span. Equals
+    /// <see cref="Column"/> for an unmerged cell; a span below one is treated as one.
+    /// </summary>
+    public int LastColumn => Column + Math.Max(MergeColumns, 1) - 1;
+
+    /// <summary>
+    /// True when this cell's merge span is larger than a single grid position.
+    /// </summary>
+    public bool IsMerged => MergeRows > 1 || MergeColumns > 1;
+
+    /// <summary>
+    /// Returns whether the zero-based position lies inside this cell's merge span.
+    /// </summary>
+    public bool Covers(int row, int column) =>
+        row >= Row && row <= LastRow && column >= Column && column <= LastColumn;
+
+    /// <summary>
+    /// Yields every zero-based grid position inside this cell's merge span,
+    /// row by row.
+    /// </summary>
+    public IEnumerable<(int Row, int Column)> CoveredPositions() {
+        for (var r = Row; r <= LastRow; r++) {
+            for (var c = Column; c <= LastColumn; c++) {
+                yield return (r, c);
+            }
+        }
+    }
+}
